When login fails without an HTTP reply, the status returned today is ServiceUnavailable with no message. An unknown host, a timeout, an untrusted certificate and a missing system proxy therefore all look alike, and the bad-proxy text never reaches the user. Each of these failures should carry a short readable reason, while the status code stays ServiceUnavailable. A login reply that lacks either token should also say so instead of "Unknown error". A token sent as JSON null should count as lacking, where today it passes as a successful login.

The login request turns every outcome into an iPPStatus, and the third constructor argument is evidently the place for a message. When a WebException arrives with a null Response, the present code builds the status from HttpStatusCode.ServiceUnavailable and passes null there. Whatever the exception knew about the cause is dropped at that point, although it is exactly what a user needs to decide between checking the network, fixing the proxy or trying again later.

The missing proxy shows the loss most clearly. SetWebCredentials throws a WebException built from Properties.Resources.IDS_ERROR_BAD_PROXY, so somebody has already chosen a text for that situation. The exception has no response attached, so if it is raised while Execute is creating its request, as is probably the case, it ends in the null branch and the chosen text is discarded. A bad local setting is then presented as an unavailable service.

The second vague outcome is a reply that parses as JSON but does not hold both tokens. The present lines call ToString directly on resultObj["access_token"] and resultObj["refresh_token"]. For an absent key the indexer returns null, the call throws, and the general handler answers "Unknown error", as the comment above those lines admits. The code knows precisely what it was looking for, so it can say so.

The cheapest remedy for the connection case would be to pass ex.Message along every time. I prefer a small switch on ex.Status for the common causes, because the framework's own texts are often technical and speak of underlying connections rather than of logging in. Name resolution, proxy name resolution, connection failure, timeout and the two secure-channel statuses each get a sentence that fits the login. Anything else falls through to ex.Message, which is still far better than nothing. The switch depends on the Status enumeration and not on message text, so it does not vary with the framework's language.

That fallthrough also settles the proxy case without special treatment. A WebException constructed from a message alone has the status UnknownError, which the switch does not list, so the resource text comes back unchanged. I therefore leave the throw as it is and only extend its comment, since the text now matters to whoever reads the status and should stay presentable.

Take an unresolvable host as an example. GetResponse or GetRequestStream throws with WebExceptionStatus.NameResolutionFailure and a null Response. Under the present lines the result is ServiceUnavailable, true, null. Under the new ones it is ServiceUnavailable, true, "The login server could not be found. Check the network connection." With a timeout the code is again ServiceUnavailable, and the message becomes "The login server did not answer in time."

Keeping the code matters more than finding a better one. The API object constructs this request with itself, calls Execute and keeps the returned status, and something further on may well branch on ServiceUnavailable. Mapping a timeout to RequestTimeout, for instance, would risk that for little gain. What a caller does notice is a message where there used to be null, so it is worth checking that nothing treats a null message as the sign of a connection failure. The branch for a WebException that does carry a response is not involved.

For the tokens, consider the reply {"access_token":"a"}. Today the access token converts, the refresh token lookup yields null, and the user gets "Unknown error". Next comes {"access_token":"a","refresh_token":null}, which is worse: the indexer returns a JValue of type Null, its ToString gives an empty string, SetTokens receives that, and the status is OK. A login without a usable refresh token is then announced as a success. Both replies will give "The login server's reply did not contain the expected tokens.", and SetTokens is not called for either. I treat only an absent key or a JSON null as missing; any other value is converted with ToString and stored as it is now.

I check the tokens up front instead of throwing a dedicated exception, because a plain branch next to SetTokens reads more easily than another trip through the handlers. The status uses default(HttpStatusCode), since no HTTP code describes a reply that arrived but is incomplete. The messages are literals in this class, in the same manner as the "Unknown error" the old comment mentions; moving them into the resources can follow if they need translating.

Tests should pin the description for each listed WebExceptionStatus and the fallback to the exception's own text, with a message-only WebException standing for the proxy case. They should also assert that the code remains ServiceUnavailable throughout. On the reply side, a body with both tokens must still store them and return OK with a null message, while a body lacking either one, or holding null for it, must leave SetTokens uncalled and return the new message.

@@ -2,7 +2,8 @@
  * Logs the user in with a form-encoded POST and stores the access and refresh tokens from the JSON
  * reply through API.SetTokens. SetWebCredentials is overridden to send the client id and secret as
  * Basic authentication, along with client version and client id headers. Execute does no token
- * renewal. Every outcome becomes an iPPStatus whose second argument is true.
+ * renewal. Every outcome becomes an iPPStatus whose second argument is true. When the server gives
+ * no HTTP response, or its reply lacks a token, the status carries a message with the reason.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
             request.PreAuthenticate = true;
 
             // A missing system proxy is treated as an error. The WebException thrown here has no
-            // response attached.
+            // response attached, so its text is what the login status gives as the reason.
             if (WebRequest.DefaultWebProxy == null)
             {
                 log.Error("ixverio.ServerRequest: Bad web proxy");
@@ -51,6 +52,35 @@
             request.Proxy = WebRequest.DefaultWebProxy;
             request.Headers.Add("X-IPP-CLIENT-VERSION", API.ClientAppVersion);
             request.Headers.Add("X-IPP-CLIENT", API.ClientId);
+        }
+
+        // Gives a readable reason for a request that ended without an HTTP response. Statuses that
+        // are not listed, including that of the bad proxy error, keep the exception's own text.
+        private static string DescribeConnectionFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The login server could not be found. Check the network connection.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The web proxy could not be found. Check the proxy settings.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to the login server.";
+                case WebExceptionStatus.Timeout:
+                    return "The login server did not answer in time.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "A secure connection to the login server could not be established.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        // The indexer of JObject returns null for an absent key, but a JToken of type Null for a
+        // key whose value is null.
+        private static bool IsMissingToken(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         public override iPPStatus Execute()
@@ -83,11 +113,21 @@
 
                 JObject resultObj = JObject.Parse(jsonResult);
 
-                // Both tokens must be present. For a missing key the indexer returns null, the
-                // ToString call throws, and the general handler reports "Unknown error".
-                API.SetTokens(resultObj["access_token"].ToString(), resultObj["refresh_token"].ToString());
+                JToken accessToken = resultObj["access_token"];
+                JToken refreshToken = resultObj["refresh_token"];
 
-                status = new iPPStatus(HttpStatusCode.OK, true, null);
+                // Both tokens must be present. Nothing is stored when either one is missing.
+                if (IsMissingToken(accessToken) || IsMissingToken(refreshToken))
+                {
+                    status = new iPPStatus(default(HttpStatusCode), true,
+                                           "The login server's reply did not contain the expected tokens.");
+                    log.Error(status);
+                }
+                else
+                {
+                    API.SetTokens(accessToken.ToString(), refreshToken.ToString());
+                    status = new iPPStatus(HttpStatusCode.OK, true, null);
+                }
             }
             catch (WebException ex)
             {
@@ -96,8 +136,8 @@
                 if (resp == null)
                 {
                     // A missing response, for example when the server cannot be reached, is
-                    // reported as ServiceUnavailable.
-                    status = new iPPStatus(HttpStatusCode.ServiceUnavailable, true, null);
+                    // reported as ServiceUnavailable, with the cause as the message.
+                    status = new iPPStatus(HttpStatusCode.ServiceUnavailable, true, DescribeConnectionFailure(ex));
                     log.Error(status);
                 }
                 else
